The attack light's two moves misbehave in ways players can see. A jump move drifts past its target on its last step. Near the end the arc's sine turns negative, so an upward jump dips below its line for one frame before snapping onto the target. If a new move starts while an older one is still running, the older one hides the light when it finishes, in the middle of the newer move. Only the Bezier move records the closing displacement, so after a jump it is stale. Moves should land exactly, never dip, survive being superseded, and both record that displacement.

Today DoJumpMove works out a constant velocity, (aDest - aSour) / aTime, and adds velocity times Time.deltaTime to a running position every frame. It also adds a sine bump of Mathf.Sin(Mathf.PI * aAddTime / aTime) * aHigh. The loop runs while aAddTime < aTime, so the last step almost always takes aAddTime past aTime. On that frame the straight-line position is beyond the target and the sine argument is past π. The bump therefore goes the wrong way, and that sample is what the player sees. Only after the next yield does the code set aDest and hide the object.

Take y 0 to y 100 in 0.35 s with 0.1 s frames. After four steps aAddTime is 0.4. The running y is about 114.29 and the sine is sin(1.1429π), about -0.434. With aHigh at 50 the shown y is about 114.29 - 21.69, so about 92.59. An upward jump is supposed to stay above its line, but here it ends below the target for a frame. I want position to come from progress and not from summed velocity. The rate is aAddTime / aTime clamped to 0..1, the straight part is a Lerp from aSour to aDest, and the arc is sin(π·rate)·aHigh. On that same fourth frame the clamped rate is 1, the arc is 0 and the light sits on y 100.

The arc direction has to stay as it is. The present code adds the bump when aVelocity.y >= 0 and subtracts it otherwise. Given a positive aTime, that is the same test as aDest.y >= aSour.y, so a level jump still arcs upward. I will compute position in one small helper that takes source, destination, height and rate. The loop uses it, and so does the end-of-move displacement.

The second weakness is about lifetime. The object is hidden in Awake, so the coroutines are probably started by another component such as Puzzle, which keeps a grid of these lights. Nothing stops two moves from running on the same light at once. Each coroutine finishes with SetActiveRecursively(false) no matter what. Say a 0.35 s jump starts and a second one starts 0.2 s later. The first finishes at about 0.4 s and hides the light while the second is only halfway, and the rest of the second move plays invisibly. The two coroutines also fight over localPosition every frame while they overlap.

I will give the light a private move counter. Starting any move bumps the counter, shows the object and returns the new number, which the coroutine keeps. After every yield the coroutine checks whether its number is still the current one. If a newer move has started, it stops with yield break and touches neither position nor visibility. Only the newest move reaches the final hide. The older coroutine ends quietly, and from then on the newer one owns the object.

I also looked at tracking a running coroutine handle and stopping it. These IEnumerators are started by the caller, though, and this class never sees the Coroutine objects. So it cannot stop them without changing how every caller starts a move. The counter needs nothing from callers, and both public signatures stay as they are.

The check must come right after each resume and before the position write, and again after the loop, before the final write and hide. In DoJumpMove there is one yield before the loop and one inside it. The loop begins with the check, and the check is repeated once after the loop. In DoBezierMove the foreach yields once per path point. The check goes at the top of the loop body and once more after the loop, before mLastVelocity is computed. This way a superseded Bezier move does not overwrite the newer move's mLastVelocity either.

The third gap is mLastVelocity. DoBezierMove sets it to aDest minus the path point at 0.8. DoJumpMove never touches it, so after a jump the field still holds whatever the last Bezier move left there. A caller reading it after a jump gets a value from some earlier move. With the position helper, the jump can record aDest minus the arc point at rate 0.8 at the same moment the Bezier move does, when the move completes. For y 0 to y 100 with no horizontal change, the point at 0.8 has y 80 + sin(0.8π)·50, about 80 + 29.39 = 109.39. So mLastVelocity becomes about (0, -9.39, 0), which shows the light dropping onto its target. Callers will notice this: after a jump the field now describes that jump.

Edge cases stay as they are now. When aTime is zero or negative, the present code still places the light at the source, yields once, skips the loop because aAddTime < aTime is false, and then sets the destination and hides. I keep that same flow. The rate division sits inside the loop, which only runs while 0 <= aAddTime < aTime, so it never divides by zero. A frame with zero deltaTime leaves the rate unchanged and simply repeats the sample. The aHigh rule of half the vertical distance, at least 0.2, is untouched. The comment beside it quotes a per-second speed that no longer exists in the code, so I will rewrite it to keep only the peak and the exact landing. The file header says each coroutine hides the object at the end, which stops being true for a superseded move, so it needs another sentence. I will also add a short comment on mLastVelocity saying when it is set.

Nothing else needs to change. The mElement setter, Awake and the Bezier control point all stay as they are. Depth is still forced to mJumpZ on both ends before any position is computed, so the Lerp keeps z constant. The code that creates these lights with AddComponent and stores them in mAtkLight keeps compiling and gets the same component.

A test should drive DoJumpMove by hand with a fixed deltaTime. It should check that no sample of an upward jump falls below the straight line, that the last loop sample equals aDest, and that mLastVelocity after the y 0 to 100 jump is about (0, -9.39, 0). A second test should start one move, advance it, start another, and run both enumerators. The light should stay active until the newer one finishes, and the older enumerator should end without changing position. For the Bezier move, a superseded run should leave mLastVelocity as the newer run sets it.

@@ -2,7 +2,8 @@
  * Moves a short-lived attack-light effect: setting mElement swaps in the matching effect child,
  * and either coroutine carries the object along a sine arc or a Bezier path at depth mJumpZ. Awake
  * hides the object, and each coroutine shows it at the start and hides it at the end, so it is
- * only seen during a move.
+ * only seen during a move. Starting a move supersedes any move still running: the older coroutine
+ * stops at its next step without moving or hiding the object, so only the newest move hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,9 +11,13 @@
 
 public class PuzzleAtkLight:MonoBehaviour
 {
+    // Set when a move finishes: the destination minus the point at 0.8 along that move's path.
     public Vector3 mLastVelocity;
 
     public float mJumpZ = -10;
+
+    //每次开始移动时递增, 旧的移动协程发现编号变化后直接退出
+    int mMoveSerial = 0;
 
     UIFilledSprite mSprite;
     GameObject mLightObj;
@@ -49,46 +54,74 @@
         this.SetActiveRecursively(false);
     }
 
+    //开始一次新的移动, 返回这次移动的编号
+    int BeginMove()
+    {
+        mMoveSerial++;
+        this.SetActiveRecursively(true);
+        return mMoveSerial;
+    }
+
+    //被新移动顶替的旧移动不能再改位置和显示状态
+    bool IsCurrentMove(int aSerial)
+    {
+        return aSerial == mMoveSerial;
+    }
+
+    //按进度(0到1)计算跳跃弧线上的位置, 进度超过1时停在终点
+    Vector3 GetJumpPos(Vector3 aSour, Vector3 aDest, float aHigh, float aRate)
+    {
+        aRate = Mathf.Clamp01(aRate);
+        Vector3 aPos = Vector3.Lerp(aSour, aDest, aRate);
+        float aArc = Mathf.Sin(Mathf.PI * aRate) * aHigh;
+        if (aDest.y >= aSour.y)
+            aPos.y += aArc;
+        else
+            aPos.y -= aArc;
+        return aPos;
+    }
+
     public IEnumerator DoJumpMove(Vector3 aSour, Vector3 aDest, float aTime)
     {
-        this.SetActiveRecursively(true);
+        int aSerial = BeginMove();
 
         aDest = new Vector3(aDest.x, aDest.y, mJumpZ);
         aSour = new Vector3(aSour.x, aSour.y, mJumpZ);
 
-        Vector3 aVelocity = (aDest - aSour) / aTime;
-
         float aAddTime = 0;
-        // Arc height is half the vertical distance but at least 0.2. Going from y 0 to y 100 in
-        // 0.35 s moves about 285.7 per second and peaks 50 off the line at half time, where the
-        // sine is 1.
+        // Arc height is half the vertical distance but at least 0.2. Going from y 0 to y 100
+        // peaks 50 off the line at half time, where the sine is 1, and the last step lands on
+        // y 100 exactly because progress is held at 1.
         float aHigh = Mathf.Max(Mathf.Abs(aDest.y - aSour.y) / 2, 0.2f);        //跳跃的高度
 
-        Vector3 aOrigRunPos = aSour;
-        gameObject.transform.localPosition = aOrigRunPos;
+        gameObject.transform.localPosition = aSour;
 
         yield return false;
 
         while (aAddTime < aTime)
         {
+            if (!IsCurrentMove(aSerial))
+                yield break;
+
             aAddTime += Time.deltaTime;
-            aOrigRunPos += aVelocity * Time.deltaTime;
-            
-            if (aVelocity.y >= 0)
-                gameObject.transform.localPosition = aOrigRunPos + new Vector3(0, Mathf.Sin(Mathf.PI * aAddTime / aTime) * aHigh, 0);
-            else
-                gameObject.transform.localPosition = aOrigRunPos - new Vector3(0, Mathf.Sin(Mathf.PI * aAddTime / aTime) * aHigh, 0);
+            gameObject.transform.localPosition = GetJumpPos(aSour, aDest, aHigh, aAddTime / aTime);
             yield return false;
         }
 
+        if (!IsCurrentMove(aSerial))
+            yield break;
+
         gameObject.transform.localPosition = aDest;
+
+        //和贝塞尔移动一样, 记录最后一段的位移
+        mLastVelocity = aDest - GetJumpPos(aSour, aDest, aHigh, 0.8f);
 
         this.SetActiveRecursively(false);
     }
 
     public IEnumerator DoBezierMove(Vector3 aSour, Vector3 aDest, float aTime)
     {
-        this.SetActiveRecursively(true);
+        int aSerial = BeginMove();
 
         Vector3 aOrigRunPos = new Vector3(aSour.x, aSour.y, mJumpZ);
         aDest = new Vector3(aDest.x, aDest.y, mJumpZ);
@@ -98,9 +131,15 @@
         IEnumerable aLine = FunMono.Bezier(aOrigRunPos, aCurvePos, aDest, aTime);
         foreach (Vector3 aPos in aLine)
         {
+            if (!IsCurrentMove(aSerial))
+                yield break;
+
             gameObject.transform.localPosition = aPos;
             yield return true;
         }
+
+        if (!IsCurrentMove(aSerial))
+            yield break;
 
         //计算速度,以为下面的贝塞尔曲线效果后面的速度影响较大
         mLastVelocity = Extension.QuBezier(aOrigRunPos, aDest, aCurvePos, 0.8f);
